The MTU panel on the TCP tuning screen can only reset one interface at a time. When several adapters have been left at a non-standard MTU, for example after a VPN client or an old tuning tool, the user has to select and reset each one separately, waiting for the list to reload between clicks. The panel should offer a single action that returns every listed interface whose MTU is not 1500 back to 1500. It should show the result for each interface. It should also tell the view how many interfaces still need resetting, so that the action can be shown or explained.

Today the MTU side of the view model has one edit command, ApplyMtu1500ForAdapter. It requires SelectedAdapterForMtu to be set, otherwise it writes "インターフェースを選択してください。" into Ipv4MtuStatusText. When a row is selected, it sets Ipv4MtuBusy, runs _tcp.SetMtu1500Async for that alias inside GatedAsync, writes the Outcome text, and then reloads the list through RefreshAdaptersForMtu. That reload clears Ipv4MtuBusy in its finally block. The rows come from Ipv4AdapterMetricListRow, which already carries Mtu, so the view model knows which interfaces are off the standard value. It just offers no way to act on all of them together.

The missing piece is a bulk reset. I want one command that takes every row whose Mtu is not 1500 and resets each of them, and I want one number the view can bind to that says how many such rows there are. Everything needed is already here: SetMtu1500Async takes an alias, Outcome turns a CommandResult into a line of text, and GatedAsync serialises network mutations. So the new command can be built from the same parts as the single-row one. It needs no new service method.

To keep the "is this row already fine" test in one place, I give the record a computed IsDefaultMtu property, true when Mtu equals 1500. It is computed and not a positional member, so the record's value equality, which the selection-matching comment depends on, stays exactly as it is. The constructor signature that RefreshAdaptersForMtu uses also stays the same. A view can use the same property to highlight rows that differ.

The count is a read-only property on the view model that counts rows where IsDefaultMtu is false. AdaptersForMtu is an ObservableCollection that only RefreshAdaptersForMtu changes, so the count only needs a change notification after each reload. I raise it in the finally block of RefreshAdaptersForMtu, next to clearing Ipv4MtuBusy. The service call happens before AdaptersForMtu.Clear(), so a failing call leaves the list untouched. Raising the notification anyway is harmless and keeps the logic simple: whenever the busy flag drops, the count is current.

I considered two other ways to build the bulk reset. The first is to loop in the view model and call ApplyMtu1500ForAdapter once per row by setting SelectedAdapterForMtu each time. That would change the user's selection, enter the gate once per interface, and reload the list after each call, so N interfaces would cost N reloads and the status would only show the last outcome. The second is to call EditAsync, but that writes to StatusText and then refreshes the TCP global status, which is the wrong panel. The MTU panel has its own status string and its own busy flag. So the new command follows ApplyMtu1500ForAdapter: it sets Ipv4MtuBusy, enters GatedAsync once, runs the whole loop inside it, and reloads the list once at the end. RefreshAdaptersForMtu then clears Ipv4MtuBusy, as it already does for the single reset.

Before doing anything, the command takes a snapshot of the target aliases into a list. This matters because RefreshAdaptersForMtu rebuilds AdaptersForMtu, and iterating a live ObservableCollection while another load could clear it would throw. The snapshot also fixes the order: interfaces are reset in list order, which is the order GetIpv4InterfacesAsync returned them in.

Inside the gate, each interface gets its own Outcome line with a label of the same form as the single command, "{alias} の MTU を 1500 に戻す". The lines are joined with Environment.NewLine into Ipv4MtuStatusText. A failed result on one interface does not stop the loop, because the user asked for all of them and one adapter refusing should not leave the others untouched. Each line shows success or failure through Outcome, so nothing is hidden. If SetMtu1500Async throws instead of returning a failed result, the exception leaves the lambda, just as it would in the single-row command. Whatever GatedAsync probably does with it then applies to both commands equally. I am not adding a separate catch, so the two paths stay consistent.

There is one edge case: nothing to do. If every row is already at 1500, or the list is empty because the load failed, the snapshot is empty. The command then writes "MTU が 1500 以外のインターフェースはありません。" into Ipv4MtuStatusText and returns without touching the busy flag or the gate. This mirrors how the single command handles a missing selection. The selection itself is not consulted by the bulk command and is not changed by it. After the final reload, RefreshAdaptersForMtu restores it by alias as usual.

Here is an example. Suppose the list holds "イーサネット" with MTU 1400, "Wi-Fi" with MTU 1500 and "VPN" with MTU 1380. Today the count concept does not exist, and returning both odd interfaces to 1500 takes two selections, two clicks and two reloads, with only the second outcome left on screen. With the change, AdaptersNotAtDefaultMtuCount is 2. One invocation resets "イーサネット" and then "VPN", Wi-Fi is skipped, and the status shows two lines in that order. After the single reload, the count drops to 0 if both calls succeeded. If only the VPN call failed, the reload leaves VPN at 1380 and the count is 1.

In the second example, every row reports 1500. The count is 0, and invoking the command only produces the "nothing to reset" message. No gate is entered, and Ipv4MtuBusy never turns on.

The header comment describes the MTU list as being "for resetting MTU to 1500". I extend that sentence to say that the reset can target either the selected interface or every interface that differs. That way the summary at the top stays accurate. Nothing else a caller relies on changes. The record keeps its positional shape and DisplayName text, the existing commands behave as before, the type is still registered as a singleton, and MainWindowViewModel still exposes the same type. The new command appears as ApplyMtu1500ForAllAdaptersCommand through the toolkit's source generator, ready for the view to bind.

A test should check four things. First, with a fake service returning rows at 1400, 1500 and 1380, SetMtu1500Async is called exactly for the two non-1500 aliases, in that order, and only once each. Second, Ipv4MtuStatusText contains one line per call, including the line for a failed result. Third, the list is reloaded once and Ipv4MtuBusy is false at the end. Fourth, when all rows are at 1500, no service call happens and the message about there being nothing to reset appears. The count property should also be checked after a reload that changes MTUs, including that a property-changed notification is raised for it.

@@ -1,7 +1,8 @@
 /*
  * Backs the TCP tuning screen. It reads the TCP global state through ITcpTuningService into
  * display strings, runs each change through the base class's GatedAsync and then reads the state
- * again, and keeps a separate list of IPv4 interfaces for resetting MTU to 1500. Two busy flags
+ * again, and keeps a separate list of IPv4 interfaces for resetting MTU to 1500, either for the
+ * selected interface or for every listed interface whose MTU differs from 1500. Two busy flags
  * stay apart: IsBusy covers status reads and Ipv4MtuBusy covers the interface list, so either
  * panel can load while the other works. The constructor starts both loads without awaiting them,
  * and each load catches its own errors into a status string.
@@ -25,6 +26,12 @@
     /// 1400)".
     /// </summary>
     public string DisplayName => $"{InterfaceAlias} (メトリック {Metric}, MTU {Mtu})";
+
+    /// <summary>
+    /// True when the interface already runs at MTU 1500, so the bulk reset leaves it alone. It is
+    /// computed, not positional, so it takes no part in the record's equality.
+    /// </summary>
+    public bool IsDefaultMtu => Mtu == 1500;
 }
 
 public partial class TcpTuningViewModel : GateViewModel
@@ -65,6 +72,12 @@
     /// </summary>
     public IReadOnlyList<AutoTuningLevel> ReceiveWindowAutoTuningLevelOptions { get; } = Enum.GetValues<AutoTuningLevel>();
     public ObservableCollection<Ipv4AdapterMetricListRow> AdaptersForMtu { get; } = [];
+
+    /// <summary>
+    /// How many listed interfaces have an MTU other than 1500; the bulk reset acts on exactly
+    /// these. Change notification is raised each time the list finishes loading.
+    /// </summary>
+    public int AdaptersNotAtDefaultMtuCount => AdaptersForMtu.Count(r => !r.IsDefaultMtu);
 
     /// <summary>
     /// Maps a flag to the labels the status panel shows: true to 有効, false to 無効.
@@ -162,6 +175,7 @@
         }
         finally
         {
+            OnPropertyChanged(nameof(AdaptersNotAtDefaultMtuCount));
             Ipv4MtuBusy = false;
         }
     }
@@ -177,6 +191,37 @@
         Ipv4MtuBusy = true;
         // Ipv4MtuBusy is cleared by the refresh below, in its finally block, not here.
         await GatedAsync(async () => Ipv4MtuStatusText = Outcome($"{row.InterfaceAlias} の MTU を 1500 に戻す", await _tcp.SetMtu1500Async(row.InterfaceAlias)));
+        await RefreshAdaptersForMtu();
+    }
+
+    /// <summary>
+    /// Resets every listed interface whose MTU is not 1500, one after another inside a single
+    /// GatedAsync. A failed result on one interface does not stop the rest; each gets its own line
+    /// in Ipv4MtuStatusText, in list order. The list is reloaded once afterwards so the MTU column
+    /// shows what the system reports. The selection is neither used nor changed.
+    /// </summary>
+    [RelayCommand]
+    private async Task ApplyMtu1500ForAllAdapters()
+    {
+        // Snapshot the aliases first: the refresh at the end rebuilds AdaptersForMtu, and the loop
+        // must not walk a collection that can change under it.
+        var targets = AdaptersForMtu.Where(r => !r.IsDefaultMtu).Select(r => r.InterfaceAlias).ToList();
+        if (targets.Count == 0)
+        {
+            Ipv4MtuStatusText = "MTU が 1500 以外のインターフェースはありません。";
+            return;
+        }
+        Ipv4MtuBusy = true;
+        // As in ApplyMtu1500ForAdapter, Ipv4MtuBusy is cleared by the refresh below.
+        await GatedAsync(async () =>
+        {
+            var lines = new List<string>(targets.Count);
+            foreach (var alias in targets)
+            {
+                lines.Add(Outcome($"{alias} の MTU を 1500 に戻す", await _tcp.SetMtu1500Async(alias)));
+            }
+            Ipv4MtuStatusText = string.Join(Environment.NewLine, lines);
+        });
         await RefreshAdaptersForMtu();
     }
 
